The agent tests show that one transaction stays current across awaits and threads. No test checks that two requests running at the same time each see only their own transaction. A leak between concurrent flows would go unnoticed, so that isolation needs a test.

`TransactionFollowsAsyncFlowAcrossThreads` starts one transaction inside an async method, awaits, and checks that `EnterPlugin` still hands that transaction to its callback. `FinishedTransactionLeavesNoCurrentTransaction` starts two transactions, but one after the other on the same flow. It only checks that their `Uuid`s differ, that the second is marked finished, and that nothing is current after both finish. Neither test has two flows with open transactions at once.

Suppose the agent kept a single shared "current" slot instead of one per execution flow. Every existing check would still pass, because each one reads the current transaction from the flow that most recently started one. That is the gap.

I want two handlers running on pool threads. Each starts a transaction and then waits until both have started, so their lifetimes are certain to overlap. Only then does each ask `EnterPlugin<Transaction>` for the current transaction.

A `Task.Delay` would not do: the two flows could finish one after the other without ever overlapping. Instead I use a counter bumped with `Interlocked.Increment`. The handler that brings it to 2 completes a shared `TaskCompletionSource`. I create that source with `RunContinuationsAsynchronously`, so the first handler's continuation does not run inline inside the second handler's `SetResult` call. Each handler finishes its own transaction before returning. That keeps `Agent.Instance` clean for the other tests, as the header comment asks.

Each handler returns the pair of what it started and what it saw. The test then pins down three things. Within each flow, the seen transaction is the same object as the started one. The two started transactions are different objects. Their `Uuid`s differ.

With a correct per-flow current, flow A sees A and flow B sees B, so all assertions hold. With a shared slot, whichever flow started last would be returned to both. Flow A would see B's transaction, and `Assert.Same(started, seen)` would fail for A.

The header comment lists what the suite covers, so I extend it to mention concurrent flows.

@@ -1,8 +1,9 @@
 /*
  * Checks the agent's behaviour with xUnit. The tests cover enabled state from settings, starting
  * and finishing transactions, how the EnterPlugin and AsyncEnterPlugin forms see the current
- * transaction, plugin reporting and stack capture. Several tests share Agent.Instance, so each one
- * finishes the transactions it starts.
+ * transaction, that concurrent flows each see only their own transaction, plugin reporting and
+ * stack capture. Several tests share Agent.Instance, so each one finishes the transactions it
+ * starts.
  */
 using System.Collections.Specialized;
 using System.Threading;
@@ -104,6 +105,29 @@
         }
 
         [Fact]
+        public async Task ConcurrentFlowsEachSeeTheirOwnTransaction()
+        {
+            var agent = Agent.Instance;
+            var bothStarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int count = 0;
+            async Task<Transaction[]> Handle()
+            {
+                var mine = agent.StartTransaction();
+                // Wait until the other flow has started its transaction too, so both are open at once.
+                if (Interlocked.Increment(ref count) == 2) bothStarted.SetResult(true);
+                await bothStarted.Task;
+                var seen = Agent.EnterPlugin<Transaction>("test", null, t => t);
+                agent.FinishTransaction(mine);
+                return new[] { mine, seen };
+            }
+            var results = await Task.WhenAll(Task.Run(() => Handle()), Task.Run(() => Handle()));
+            Assert.Same(results[0][0], results[0][1]);
+            Assert.Same(results[1][0], results[1][1]);
+            Assert.NotSame(results[0][0], results[1][0]);
+            Assert.NotEqual(results[0][0].Uuid, results[1][0].Uuid);
+        }
+
+        [Fact]
         public void PluginIsEnabledOnlyOnceReported()
         {
             var agent = new Agent(new NameValueCollection());
